The compensation popup passes on every click of its OK and close buttons, so a quick double click on OK, or OK followed by close, tells the owning code twice about what should be one decision. Each screen has to guard against that itself.

Let callers opt in to having only the first click count, covering both buttons and any overridden click handlers. They should also be able to read which button the popup was answered with, and clear that answer so the popup can be used again. Popups that don't opt in must keep passing on every click.

Today the two buttons are wired straight to the overridable handlers: `_okBtn.Clicked` calls `OnOkBtnClicked` and `_closeBtn.Clicked` calls `OnCloseBtnClicked`. The OK handler logs and then checks only whether `OkBtnClicked` has a subscriber. The header comment describes the same route for both buttons. Nothing on that path remembers that the popup has already been answered, so each click counts as a fresh decision.

For a popup that asks one question, that is awkward. A compensation prompt has two ways out, and the owner most likely wants exactly one of them. If the popup stays on screen for a moment after the first click, say while it animates away or a request runs, a second click gets through. I can't tell from here how long owners keep it up, but the class offers them no help either way.

Take a click sequence of OK, OK, close with a subscriber on each event. Under the present wiring `OnOkBtnClicked` runs twice and `OnCloseBtnClicked` runs once, so the owner hears three answers, two of which agree and one of which contradicts them. With the new mode switched on, the first OK runs `OnOkBtnClicked` once, the other two clicks stop before any handler, and the recorded answer stays `Ok`.

The obvious spot for the check is inside `OnOkBtnClicked` and its counterpart, just before the events are raised. I don't want it there. Those methods are virtual, so a derived view may do its own work before calling the base method, or may never call it. In the first case that extra work would still run on the second click, and in the second the check would never run at all. The check has to sit in front of the virtual call.

So the buttons get small private handlers, `HandleOkBtnClicked` and `HandleCloseBtnClicked`. Each asks `TryRecordAnswer` whether the click counts and only then calls the virtual method. The protected methods keep their names, signatures and bodies, so existing overrides still compile and are still reached in the same way for every click that counts.

Another option is to disable the buttons after the first click. That would depend on what `ButtonNode` offers and would probably change how the buttons look, which is a design decision I shouldn't make in a base view. Detaching the handlers after the first click is also possible, but it makes re-arming and disposal harder to follow than one comparison does.

The mode has to be opt-in. Some owner may rely on repeated clicks, for instance by keeping the popup open after a failed attempt and letting the user press OK again. `SingleAnswer` is a plain bool property and therefore starts as false. In that state `TryRecordAnswer` never refuses, so OK, OK, close still reaches the handlers three times. The only difference is that `Answer` now follows along and ends as `Close`.

Order matters inside the private handlers. The answer is stored before the virtual method runs, for two reasons. A subscriber can already read `Answer` while handling the event, and a click that arrives while the first handler is still running is refused as well. Storing it afterwards would leave that gap open.

It also settles what happens when a subscriber calls `ResetAnswer` from within its own handler, say because the claim could not be sent. Nothing writes the answer after the virtual call returns, so the reset holds and the next click counts. If a handler throws, the answer remains recorded, and an owner that wants another attempt has to reset it explicitly. I prefer that to guessing that an exception means the decision never happened.

Reuse needs the explicit reset too. I considered clearing the answer automatically when the node is initialised or deinitialised, but I don't know that those calls line up exactly with one showing of the popup, and an owner may want to read the answer after the popup has gone. A public `ResetAnswer` leaves the timing with the code that knows. One related case is turning `SingleAnswer` on after a click has already been passed on: the earlier answer counts, so further clicks are ignored until a reset. That follows from the single comparison against `None` and seems reasonable to me.

Disposal must change together with the wiring. The unhooking lines currently remove `OnOkBtnClicked` and `OnCloseBtnClicked`; left that way, they would remove delegates that were never attached, and the buttons would keep a reference to the view. They have to name the new private handlers, while the null checks around them stay as they are. The header comment also needs rewording, since not every click is logged and surfaced once the mode is on.

There are two side effects to check in derived views. One that detaches `OnOkBtnClicked` from the button itself would no longer stop clicks, because that method is not what is attached any more. That is probably rare, but a search will settle it. One that calls `OnCloseBtnClicked` directly, perhaps for a back key, still raises the event as before, but neither records an answer nor is held back by one. I state that in the comment on `Answer` so nobody assumes otherwise.

Tests should pin down both modes with the same sequence. By default, OK, OK, close gives two OK events and one close event, with `Answer` ending as `Close`. With `SingleAnswer` on, it gives one OK event, no close event and `Ok`. Starting with close should give the mirror image. Further cases are a derived class with an overridden handler that must run only once, a reset from inside the subscriber followed by a click that counts, and a disposed view whose buttons no longer reach either handler.

@@ -2,8 +2,9 @@
  * Presents a prebuilt subtree as a popup node with compensation and slot-name text nodes plus OK
  * and close buttons. The constructor adopts the subtree's bounds, adds it as a child and resolves
  * each named node through BfSearch, throwing ViewVerificationException when one is absent. Clicks
- * on the two buttons are logged and surfaced as public events through overridable handlers, which
- * Dispose later detaches.
+ * on the two buttons are recorded as the popup's answer, then logged and surfaced as public events
+ * through overridable handlers; with SingleAnswer set, only the first click gets that far. Dispose
+ * later detaches the click handlers.
  */
 using System;
 using Pulse.Scene;
@@ -15,6 +16,16 @@
 {
     public class CompensationFSViewBase : Node
     {
+        /// <summary>
+        /// The button the popup was answered with.
+        /// </summary>
+        public enum PopupAnswer
+        {
+            None,
+            Ok,
+            Close
+        }
+
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("CompensationFSViewBase");
         protected Node _root;		
         
@@ -25,6 +36,27 @@
         protected ButtonNode _closeBtn = null;		
         public event System.Action OkBtnClicked;
         public event System.Action CloseBtnClicked;
+
+        /// <summary>
+        /// When true, only the first button click counts: later clicks on either button are ignored
+        /// until ResetAnswer is called. False by default, so that every click is passed on.
+        /// </summary>
+        public bool SingleAnswer { get; set; }
+
+        /// <summary>
+        /// The last button click that was passed on, or None. It is set before the handlers and events
+        /// run; calling OnOkBtnClicked or OnCloseBtnClicked directly does not change it.
+        /// </summary>
+        public PopupAnswer Answer { get; private set; }
+
+        /// <summary>
+        /// Forgets the answer, so that the popup can be answered again.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            Answer = PopupAnswer.None;
+        }
+
 		public CompensationFSViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
@@ -76,10 +108,41 @@
 		        throw new ViewVerificationException("Can not find field _closeBtn");
 		    }
 		
-            _okBtn.Clicked += OnOkBtnClicked;		
-            _closeBtn.Clicked += OnCloseBtnClicked;		
+            _okBtn.Clicked += HandleOkBtnClicked;
+            _closeBtn.Clicked += HandleCloseBtnClicked;
 		}
 		
+        private void HandleOkBtnClicked()
+        {
+            if (TryRecordAnswer(PopupAnswer.Ok))
+            {
+                OnOkBtnClicked();
+            }
+        }
+
+        private void HandleCloseBtnClicked()
+        {
+            if (TryRecordAnswer(PopupAnswer.Close))
+            {
+                OnCloseBtnClicked();
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer and returns true, or returns false when the click must be ignored
+        /// because SingleAnswer is set and the popup is already answered.
+        /// </summary>
+        private bool TryRecordAnswer(PopupAnswer answer)
+        {
+            if (SingleAnswer && Answer != PopupAnswer.None)
+            {
+                Log.Trace("Click ignored, popup is already answered");
+                return false;
+            }
+            Answer = answer;
+            return true;
+        }
+
         protected virtual void OnOkBtnClicked()
         {
 			Log.Info("OkBtnClicked");
@@ -109,11 +172,11 @@
 			Log.Trace("Dispose");
 	        if (_okBtn != null)
 		    {
-                _okBtn.Clicked -= OnOkBtnClicked;	
+                _okBtn.Clicked -= HandleOkBtnClicked;
             }
 	        if (_closeBtn != null)
 		    {
-                _closeBtn.Clicked -= OnCloseBtnClicked;	
+                _closeBtn.Clicked -= HandleCloseBtnClicked;
             }
 	        base.Dispose(disposing);
 	    }
